Players can scroll the lobby's stage list onto stages they have not unlocked yet, and nothing leads them back. Clicking a focused locked stage does nothing at all. Because the focused stage is also what gets saved, the lobby can later open on a locked stage. Clicking a focused locked stage should take the player back to the newest stage they can play, and the lobby should open there when the saved stage is still locked. This should be on by default, but a scene should be able to keep today's behaviour. Opening on an unlocked stage must not change.

The list lets the focus rest on any entry, locked or not, and the focused index is written back as the saved CurrentStage. So browsing ahead changes more than the view: it also decides where the lobby starts next time. In Start, the fallback branch sets SelectedItem to CurrentStage - 1 without asking whether that stage is open, copies it into CurrentItem, and calls UpdateStageNumber, which stores the same locked stage again. The player who once looked ahead therefore comes back to a stage that cannot be started.

The click handler has the matching gap. Clicking the focused entry starts the stage when it is unlocked, and clicking any other entry calls ScrollTo with that entry's index. A focused entry that is locked falls between the two: the inner check has no else, so the click is silently swallowed. The player has to find the way back by hand, even though the saved ProgressedStage already says where the playable stages end.

Both places need the same answer, the zero-based index of the newest unlocked entry, so I put it in one private property, NewestUnlockedItem. ProgressedStage is one-based, so the index is one less. I cap it with stageNumberList.Count first, so a progress value larger than the list still gives the last real entry, and I keep the result at zero or above, so a progress value of zero points at the first entry rather than at -1.

With ProgressedStage 4, CurrentStage 9 and a list of at least nine entries, the present Start sets SelectedItem to 8, and UpdateStageNumber keeps 9 as the saved stage. Under the new lines NewestUnlockedItem is 3, the smaller of 8 and 3 is 3, and the lobby opens on stage 4 and saves 4. With ProgressedStage 4 and CurrentStage 2, SelectedItem is 1 both before and after, because Mathf.Min only ever pulls the index down. Clicking item 8 while it is focused does nothing today; with the new branch it calls ScrollTo(3).

I considered refusing to save a locked stage while scrolling instead. That would fix the opening position for future saves, but not for saves that already hold a locked stage, and it would leave the dead click alone. It would also make the saved value disagree with the focused entry, which other lobby code may well read. Correcting the index in Start, before CurrentItem is assigned, lets the existing UpdateStageNumber call store the corrected stage without any new save logic.

For the click I reuse ScrollTo rather than assigning CurrentItem directly. It is already the route for clicks on other entries, so the way back probably looks and sounds like any other scroll, and the focus and the saved stage should follow through the usual scroll handling. When the target equals the current item, which needs a ProgressedStage of zero with the first entry focused, there is no distance to cover. A rapid second click before the focus moves could request the distance twice; clicks on other entries go through the same method, so I expect the same limit there and leave it.

Whether a list should pull the player back is partly a design choice, so I add a serialized returnToUnlockedStage that defaults to true. Scenes that do not set it get the new behaviour. The lobby host sets stageNumberPrefab and stageNumberList by name, and both keep their names, so that setup still works. With the switch off, Start skips the correction and the click on a locked entry falls through with no action, as it does now. The header comment gains the new click behaviour, since its present wording covers only unlocked and unfocused entries.

Tests should pin the boundary. With ProgressedStage 4, a saved stage 4 stays on item 3 and a saved stage 5 also lands on item 3. A click on a focused locked entry should end on item 3 without starting a stage, while an unlocked one still starts. Progress beyond the list length should open on an entry that exists, and the switched-off case should keep a saved stage 9 on item 8.

@@ -4,7 +4,8 @@
  * focuses it. Every scroll closes the play service UI, plays a slide sound and refocuses the
  * entries, and UpdateStageNumber writes the focused index back as the saved CurrentStage. Clicking
  * the focused entry starts that stage if it is unlocked, and clicking any other entry scrolls to
- * it.
+ * it. While returnToUnlockedStage is on, clicking a focused locked entry scrolls back to the newest
+ * unlocked stage, and Start opens on that stage when the saved one is still locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     GameObject stageNumberPrefab;
     [SerializeField]
     List<StageNumber> stageNumberList = new List<StageNumber>();    
+    // Takes the player back to the newest unlocked stage when the lobby would open on a locked one
+    // or when a focused locked stage is clicked. Switch it off to leave the focus where it is.
+    [SerializeField]
+    bool returnToUnlockedStage = true;
     int numberOfStage = ForestStageLoader.LENGTH;
 
     protected override void Awake()
@@ -40,6 +45,11 @@
         SelectedItem = SoldeTro.LocalFileSystem<FileSystem, GameData>.FileData.CurrentStage; 
       } else {
         SelectedItem = SoldeTro.LocalFileSystem<FileSystem, GameData>.FileData.CurrentStage - 1; 
+      }
+      // Scrolling saves locked stages as well, so the saved stage can lie beyond the progress: with
+      // CurrentStage 9 and ProgressedStage 4, item 3 (stage 4) is selected instead of item 8.
+      if (returnToUnlockedStage) {
+        SelectedItem = Mathf.Min(SelectedItem, NewestUnlockedItem);
       }
       CurrentItem = SelectedItem;
       InitializeStageNumber();
@@ -77,6 +87,9 @@
               {
                 PlayGame();
               }));
+            } else if (returnToUnlockedStage) {
+              // A locked stage cannot be started, so the click leads back to one that can.
+              ScrollTo(NewestUnlockedItem);
             }
           } else {
             ScrollTo(stageNumberIndex);
@@ -102,6 +115,16 @@
         {
           AddInput(true);
         }
+      }
+    }
+
+    // Zero-based index of the newest stage that can be played. ProgressedStage is one-based and is
+    // capped by the list length, so the index always points at an existing entry; without any
+    // progress it is the first one.
+    int NewestUnlockedItem {
+      get {
+        int unlockedCount = Mathf.Min(SoldeTro.LocalFileSystem<FileSystem, GameData>.FileData.ProgressedStage, stageNumberList.Count);
+        return Mathf.Max(unlockedCount - 1, 0);
       }
     }
 
